The imports for schedules 112A, 115AD and 115TD each carry their own copy of the logic that adds a row when a grid runs out of space. The copies are worded differently: two compare with >= and one with >, through temporary sheet variables that add nothing. It is therefore hard to see that the share grids keep a spare row at the bottom while the 115TD payment grid deliberately does not. Please express the growth rule once, with that difference stated plainly for each grid. Every sheet must end up with exactly the row count it gets today.

Each of the three import loops checks the sheet's RowCount before it writes a row, and adds one row if the cursor i has run too far. The 112A and 115AD loops test i >= RowCount - 1, while the 115TD loop tests i > RowCount - 1. That single character decides whether a blank row survives below the data. Everything else about the three blocks is the same operation: read RowCount, add one, write it back.

The temporaries make this harder to read than it should be. The share loops read the count through argobjSheet or argobjSheet1 and write it through the sheet field. The 115TD loop declares two variables for the same sheet and needs a comment to say that they are the same. None of these locals changes the outcome, because each refers to the very sheet whose RowCount is being set. A reader has to work through them before reaching the one thing that matters, the comparison.

I want one private helper that takes the sheet, the row about to be filled and the number of spare rows to keep below it. Its condition is row + spareRows >= sheet.RowCount. With spareRows at 1 this is i + 1 >= RowCount, which for integers is the same as i >= RowCount - 1. With spareRows at 0 it is i >= RowCount, the same as i > RowCount - 1. The difference between the grids then shows as an argument at each call instead of hiding in an operator.

Take the 112A sheet with RowCount 3. At i = 1 the present test is 1 >= 2, which is false, and the new one is 2 >= 3, also false, so the sheet stays at 3. At i = 2 the present test 2 >= 2 holds and RowCount becomes 4; the new test 3 >= 3 holds and gives 4 as well. For the payment sheet with RowCount 2, i = 1 gives 1 > 1 now and 1 >= 2 afterwards, both false. At i = 2 the tests are 2 > 1 and 2 >= 2, both true, and RowCount becomes 3 either way.

It is tempting to have the helper set RowCount directly to row + spareRows + 1, or to loop until there is room. I reject both because they differ on an empty sheet. With RowCount 0 and i = 0, the 112A test is 0 >= -1, so today the sheet grows to 1 row, while a direct assignment would make it 2. Adding at most one row per call keeps that case as it is. It is also enough in practice, since the cursor moves down one row at a time and the check runs for every detail.

I also consider sharing the cell-filling code, since the 112A and 115AD rows begin with the same ShareOnOrBefore column. The details are two separate types, though, so a shared filler would need a long parameter list or some common type that the JSON classes probably do not have. That would swap plain assignments for something heavier, so I leave the cell writes alone and keep to the growth rule.

The helper can be static, because it works only on its arguments and does not touch the form's cursor. Passing i to an int parameter should be safe, as i already serves as the row index into Cells. ImportSchedule112A_115AD and ImportSchedule115TD are called from another part of the form with a ref argument, and their signatures do not change. The comments at the 112A and 115TD checks quote the old comparisons, so they have to be reworded; the worked example with RowCount 3 belongs beside the helper. The remark about two variables for one sheet goes away with the variables.

A test should pin the row count at the boundary for both settings. With one spare row, a sheet of 3 rows stays at 3 for row 1 and becomes 4 for row 2. With none, a sheet of 2 rows stays at 2 for row 1 and becomes 3 for row 2. An empty sheet asked for row 0 should end with 1 row under either setting, which guards against someone later replacing the single step with a direct assignment.

@@ -14,6 +14,18 @@
 {
     public partial class frmITR5U_24
     {
+        // Makes room in a sheet for the row an import is about to fill. spareRows is the number of
+        // rows to keep below that row. At most one row is added per call, because the import loops
+        // move down one row at a time. With RowCount 3 and row 2, a spareRows of 1 takes the sheet
+        // to 4 rows, while a spareRows of 0 leaves it at 3.
+        private static void GrowSheetForImportRow(FarPoint.Win.Spread.SheetView sheet, int row, int spareRows)
+        {
+            if (row + spareRows >= sheet.RowCount)
+            {
+                sheet.RowCount = sheet.RowCount + 1;
+            }
+        }
+
         // 112A
         private void ImportSchedule112A_115AD(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
         {
@@ -32,14 +44,8 @@
                     foreach (BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.Schedule112AJson.Schedule112ADtlsJson Schedule112ADtls in ITR5.Schedule112A.Schedule112ADtls)
                     {
                         // The sheet grows when the cursor reaches the last row, not only when it
-                        // passes it, so one blank row always stays at the bottom. With RowCount 3,
-                        // rows 0 and 1 fit. At i = 2 the test 2 >= 2 adds a row (RowCount 4), row
-                        // 2 is filled and row 3 stays empty.
-                        if (i >= (sprCG112A_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argobjSheet = sprCG112A_Sheet1;
-                            sprCG112A_Sheet1.RowCount = argobjSheet.RowCount + 1;
-                        }
+                        // passes it, so one spare row stays below the row being filled.
+                        GrowSheetForImportRow(sprCG112A_Sheet1, i, 1);
                         // Value is set here instead of Text, so the cell receives the field's
                         // object as it is, and the cell's type decides how it is shown. The other
                         // columns receive string text.
@@ -85,11 +91,7 @@
                     {
                         // The same rule as the 112A grid applies, so one blank row is kept at the
                         // end of the 115AD sheet as well.
-                        if (i >= (sprCG115AD_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argobjSheet1 = sprCG115AD_Sheet1;
-                            sprCG115AD_Sheet1.RowCount = argobjSheet1.RowCount + 1;
-                        }
+                        GrowSheetForImportRow(sprCG115AD_Sheet1, i, 1);
                         sprCG115AD_Sheet1.Cells[i, 0].Value = Schedule115ADDtls.ShareOnOrBefore;
                         sprCG115AD_Sheet1.Cells[i, 1].Text = Schedule115ADDtls.ISINCode;
                         sprCG115AD_Sheet1.Cells[i, 2].Text = Schedule115ADDtls.ShareUnitName;
@@ -160,18 +162,9 @@
                 {
                     foreach (BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.Schedule115TDJson.DepositofTaxAccIncJson.DepositofTaxAccIncDtlsJson DepositofTaxAccIncDtls in ITR5.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls)
                     {
-                        // Here the sheet grows only once i is past the last row (i >= RowCount),
-                        // so no spare row is kept. With RowCount 2 and three deposits, the third
-                        // deposit (i = 2) adds a row, which gives RowCount 3 with every row
-                        // filled.
-                        if (i > (spr115TDPaymentDetails_Sheet1.RowCount - 1))
-                        {
-                            FarPoint.Win.Spread.SheetView argobjSheet1 = spr115TDPaymentDetails_Sheet1;
-                            // Both variables refer to the same sheet, so this reads and sets a
-                            // single RowCount.
-                            var argobjSheet = spr115TDPaymentDetails_Sheet1;
-                            argobjSheet1.RowCount = argobjSheet.RowCount + 1;
-                        }
+                        // Unlike the share grids, this sheet grows only once i is past the last
+                        // row, so no spare row is kept.
+                        GrowSheetForImportRow(spr115TDPaymentDetails_Sheet1, i, 0);
 
                         spr115TDPaymentDetails_Sheet1.Cells[i, 0].Text = DepositofTaxAccIncDtls.BSRCode;
                         spr115TDPaymentDetails_Sheet1.Cells[i, 1].Text = DepositofTaxAccIncDtls.NameBankBranch;
